The client ID getter touches the disk on every read when no product code is configured. It checks that the config file exists, then reads it again. Callers read the ID repeatedly for request parameters, so this is wasted I/O on a frequently used path.

Two threads reading it for the first time can also each write a different new ID, and get different answers. After the first resolution, later reads in the same working directory should be served from memory without file access. A configured product code must still take precedence on every read, and a change of working directory must still be honoured.

`ClientID` is a static property, and its getter does real work on each read. If `AcadConfig.ProductCode` is non-empty, it returns that. Otherwise it builds a path from `Environment.CurrentDirectory` plus `"/GarriNiaClient.config"`. It calls `System.IO.File.Exists`, and then either `ReadAllText` or generates a GUID and writes it with `WriteAllText`. Every read in the common case is two file system operations, one probe and one open/read/close, and none of it is remembered. A client identifier gets read often, whenever a request or upload needs to be tagged, so this is a path where disk access shows up for no benefit.

The value is effectively stable within a process. Once the file exists, the getter keeps returning its contents. The tests rely on this: they read the ID twice and expect the same string. So remembering the first result costs nothing in meaning for the normal case. The one thing the present code does do on every read is look at the current directory afresh. If the process changes directory, the next read resolves a different file. I don't want to silently drop that, so the remembered value is tied to the directory it came from.

The plan is to keep the `ProductCode` check first and uncached. A test expects `ClientID` to equal `AcadConfig.ProductCode`, and that value can be set after startup. If I memoised the final answer, a product code set later would be ignored. Only the file-derived branch gets remembered. The directory and the ID are held together in one immutable `Tuple<string, string>` in a single volatile field. A reader then gets a consistent pair with one reference read, and can never pair one directory with another directory's ID, which two separate fields would allow. The fast path reads `Environment.CurrentDirectory`, compares it with `Item1`, and returns `Item2` on a match. That is a string comparison instead of two file system calls.

On a miss, the getter takes a private lock and re-checks the field, because another thread may have filled it while this one waited. Only then does it resolve from disk. The lock also fixes a race that the current code has. Today two threads reading for the first time, with no file present, can both see `File.Exists` return false. Each generates its own GUID and writes it, and the two callers walk away with different IDs, only one of which survives on disk. With the lock, exactly one thread generates and writes, and everyone else gets that value.

The disk logic itself moves unchanged into a private static helper that takes the directory. It keeps the same path concatenation, the same `Exists`/`ReadAllText` branch, and the same `Guid.NewGuid().ToString().ToUpper()` and `WriteAllText`. The content is returned exactly as read, with no trimming, so a file whose text ends with a newline still yields that newline as before. If anything throws, for example a read-only directory that makes `WriteAllText` fail, the exception propagates as it does now. Nothing is stored because the assignment comes after the call, so the next read tries again.

I considered `Lazy<string>`, which is what the code naturally suggests for a one-time value. It can't honour a directory change, though, and by default it caches exceptions, which would turn a transient I/O failure into a permanent one. A plain double-checked field with a lock keeps today's retry-on-failure behaviour and lets the directory comparison invalidate the entry.

There is one deliberate difference. If someone edits or deletes the config file by hand while the process runs, the running process no longer picks that up until it restarts or changes directory. That is exactly the disk access the task wants gone, and the ID is meant to be a persistent identity, not a live setting. The doc comment on `ClientID` says so, so nobody expects live reloads.

Some concrete values. With `ProductCode` empty, and the current directory holding a config file whose text is `ABC`, the present getter returns `ABC` and does an `Exists` plus a `ReadAllText` on each of ten consecutive reads. The new getter returns `ABC` ten times, touching the disk only on the first read, and the rest are answered by a directory comparison. With no file present and two threads reading at once, the present code can hand one thread `1F…` and the other `9C…`. The new code hands both the same GUID, and that GUID is the one on disk.

With `ProductCode` set to `P-1` after an earlier file-based read, both versions return `P-1`, because the product code check still runs before the cache is consulted. If the product code is cleared again later, the new getter falls back to the remembered file value for the current directory, which matches what the present code would read from disk.

Tests should pin down a few things. Two reads in the same directory return the same value. A product code set after a file-based read wins on the next read. After changing `Environment.CurrentDirectory` to a fresh temporary folder, the next read produces the ID stored in that folder's config file, not the old one. A concurrency test that starts several tasks on an empty temp directory and collects their results should see exactly one distinct ID, equal to the file's content. The existing assertions keep passing unchanged.

@@ -60,7 +60,17 @@
         public const string URL_DownBomExcelList = "https://www.vendor.example/bom-excel-download?id={0}";
 
         /// <summary>
+        /// 客户端ID缓存锁
+        /// </summary>
+        private static readonly object _clientIdLock = new object();
+        /// <summary>
+        /// 已解析的客户端ID缓存：Item1为所在目录，Item2为ID
+        /// </summary>
+        private static volatile Tuple<string, string> _clientIdCache;
+
+        /// <summary>
         /// 获取客户端ID
+        /// 未设置ProductCode时，按当前目录从配置文件解析一次后缓存，目录不变则不再读取磁盘
         /// </summary>
         public static string ClientID
         {
@@ -71,17 +81,39 @@
                     return AcadConfig.ProductCode;
                 }
                 var currDir = Environment.CurrentDirectory;
-                var cfgFile = currDir + "/GarriNiaClient.config";
-                if (System.IO.File.Exists(cfgFile))
+                var cache = _clientIdCache;
+                if (cache != null && cache.Item1 == currDir)
                 {
-                    return System.IO.File.ReadAllText(cfgFile);
+                    return cache.Item2;
                 }
-                else
+                lock (_clientIdLock)
                 {
-                    var uuid = Guid.NewGuid().ToString().ToUpper();
-                    System.IO.File.WriteAllText(cfgFile, uuid);
-                    return uuid;
+                    cache = _clientIdCache;
+                    if (cache == null || cache.Item1 != currDir)
+                    {
+                        cache = Tuple.Create(currDir, LoadClientID(currDir));
+                        _clientIdCache = cache;
+                    }
+                    return cache.Item2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 从指定目录的配置文件读取客户端ID，不存在则生成并保存
+        /// </summary>
+        private static string LoadClientID(string currDir)
+        {
+            var cfgFile = currDir + "/GarriNiaClient.config";
+            if (System.IO.File.Exists(cfgFile))
+            {
+                return System.IO.File.ReadAllText(cfgFile);
+            }
+            else
+            {
+                var uuid = Guid.NewGuid().ToString().ToUpper();
+                System.IO.File.WriteAllText(cfgFile, uuid);
+                return uuid;
             }
         }
         /// <summary>
